The production screen records whatever is scanned, even when the context for it is missing. A person code read before any pallet or quality is saved with empty values. Scanning a pallet again to return to it counts it twice. If a lookup finds nothing, Confirm still uses the previously found repack. Save can start with no box rows at all, and it sends immediately without showing what is about to be stored.

Person codes should only be recorded once a repack, a pallet and a quality are chosen, and rejected otherwise with a message. Each pallet should be counted once. Save should show a per-pallet summary, warn about pallets that have no boxes, and let the operator confirm or cancel.

Today the page takes a code from the entry box when it loses focus and classifies it purely by length. A trimmed code longer than 5 characters becomes id_pallet and bumps Qty_Pallets. Anything shorter becomes a new row in dt. That row copies the current id_repack, id_pallet and quality fields, whatever they happen to hold. The comment at the top of the file already says these three should be chosen before person codes are entered, but nothing enforces it. The row-building comment admits that id_pallet is null when no pallet has been read, and quality is null until the picker fires. At save time those nulls are DBNull cells, which ToString turns into '', so the database receives rows with an empty pallet or quality and no one is told.

A concrete case: after Confirm, the operator forgets to choose a quality and types "417". Currently a row with id_pallet null and quality null is added, Qty_Boxes becomes 1, and Save appears. Later this becomes an INSERT with '' for both columns. With the change, "417" is not recorded. The entry is cleared, Qty_Boxes stays 0, and an alert says "Code 417 was not recorded." followed by "Scan or type a PalletID first." If a pallet has been read but no quality chosen, the reason becomes "Choose a quality first." I check the three values in the order an operator sets them: repack, then pallet, then quality. That way the message always names the earliest missing step.

The pallet counter has a related flaw. Every long code increments Qty_Pallets, even when it is the pallet that was already current or one read earlier. Reading "PAL0012", "PAL0013" and then "PAL0012" again, to add more boxes to the first pallet, shows 3 pallets today. I keep the pallet codes in a list in the order they are first read. A code already in the list only becomes current again. For that sequence the label reads 2. A list is better than a set here because I reuse it in the save summary, and it should list pallets in scan order. The counts are small enough that Contains on a list costs nothing noticeable.

The repack lookup has a smaller version of the same problem. After a successful lookup, btnConfirm is enabled and shown and id_repack holds the found id. If the operator then types another number and the lookup finds nothing, the label says "No records found." but Confirm still works, with the old id_repack. The same is true when the box is emptied and the lookup is pressed again. In both failure branches I clear id_repack and hide and disable Confirm again, so Confirm only ever proceeds with the repack the label actually shows. Clearing id_repack also gives a real meaning to the repack check in the person-code validation, instead of that check being dead.

Save has two weaknesses of its own. Save becomes visible after any read, including a pallet read. So a session with only pallet codes can press Save with zero rows. Then total is 100 divided by 0.0, which is Infinity, the loop never runs, and sql stays null when it is handed to setDataProduction. I make Save appear only once dt holds at least one row. I also guard inside the handler: with no rows it shows "No boxes have been read yet." and re-enables the button. The guard stays even though the visibility rule should make it unreachable, because the handler must not build a null batch if it is ever reached.

The second save weakness is that the batch goes out the moment the button is pressed. The operator cannot see what was collected. Pallets that were scanned but never received a person code produce no row at all, so they vanish silently. I make the handler async and ask for confirmation through DisplayAlert with accept and cancel buttons. The message lists the repack, the total boxes, the number of pallets that have boxes, and a line per pallet with its box count, in scan order. If any scanned pallet has no boxes, the message ends with a warning naming those pallets. Cancel re-enables Save and returns before anything else happens. So the entry box stays usable, and the operator can go back and scan the missing boxes.

For example, take rows for "PAL0012" with 3 boxes and "PAL0013" with 1, plus a scanned "PAL0014" with nothing. The summary reads Repack#, Boxes: 4, Pallets: 2, then "PAL0012: 3 boxes" and "PAL0013: 1 boxes". After that comes a note that PAL0014 will not be saved. Confirming then proceeds exactly as before: the progress label counts up in steps of 25, giving 25.0%, 50.0%, 75.0% and 100.0%.

I considered the other route the code suggests: letting rows with missing values through and filling them at save time, or refusing the whole save. Both are worse. At save time nobody knows which pallet or quality a box belonged to, so the only reliable moment to catch the mistake is the scan itself, while the operator is still holding the item. Rejecting the single code and keeping everything else costs one rescan. I also considered disabling the entry box until a quality is picked. That would not cover the missing-pallet case, and the pallet is entered through the same box.

The rejected code is cleared from the entry box just like an accepted one. If it stayed, the alert taking focus followed by read_mode pulling focus back could fire the unfocus handler again with the same text and loop on the same rejection. The alert is shown without awaiting, like the existing error alert in the catch block. The handler is a synchronous void method, and refocusing with read_mode behaves as it does now.

Turning btnSave_Clicked into async void is the usual pattern for Xamarin.Forms event handlers. It needs no new import, because awaiting DisplayAlert's task does not require the System.Threading.Tasks namespace to be named. Save is still disabled first thing, so a double tap while the confirmation is open does nothing. On cancel or on the empty guard it is enabled again. After a confirmed save, the existing rules still hold: the entry box is disabled, and Save comes back only on failure.

The summary helper reads the pallet from each row with ToString and counts per pallet in a dictionary. It then walks the scan-ordered pallet list to print counts and collect empty pallets. Every row now has a non-empty pallet from that list, so every counted pallet appears in the walk. The summary uses the id_repack field. In the save handler a local of the same name would shadow it, which is why the text is built in a separate method rather than inline after the locals.

Several comments become false and need mending. The header comment now says person codes are rejected until the three values are chosen, and that save asks for confirmation. The comment on the quantity fields now says Qty_Pallets counts distinct pallet codes. The row-building comment no longer says id_pallet may be null. The note in the save loop about DBNull cells now explains that cells are filled at read time and that ToString is kept only as a fallback. The length comment now says a short code adds a row only once the context is chosen.

Edge cases worth a test: a person code before Confirm cannot happen, because the entry box is only shown after Confirm. A failed lookup after a successful one must hide Confirm and clear the repack. The same pallet read twice in a row must count once. A pallet-only session must never show Save, and if the handler runs anyway it must alert and stay enabled. Cancelling the confirmation must leave dt, the counters and the entry box untouched. Changing quality between boxes on one pallet still works as today: only later rows get the new value.

A test should pin down the sequence "417", "PAL0012", "417", pick a quality, "417". It should give exactly one row, for the last read, with Qty_Boxes 1 and Qty_Pallets 1. It should also pin down the summary text for the two-pallet example above, including the line for the empty pallet.

@@ -3,8 +3,9 @@
  * scanned or typed codes one at a time, and save sends all collected rows as one batch of INSERT
  * statements. The repack lookup sets id_repack, the quality picker sets quality, and each pallet
  * code sets id_pallet. Every later person code is recorded with whichever three values are current
- * at that moment, so the repack, a pallet and a quality should be chosen before person codes are
- * entered. Rows build up in the in-memory table dt until save turns them into SQL text.
+ * at that moment; a person code read before the repack, a pallet and a quality are all chosen is
+ * rejected with a message and not recorded. Rows build up in the in-memory table dt until save,
+ * after the operator confirms a per-pallet summary, turns them into SQL text.
  */
 using System;
 using System.Data;
@@ -23,11 +24,16 @@
         string token;
         /// <summary>
         /// Shown in lblQtyPallets and lblQtyBoxes; this page only ever increments them and never
-        /// resets them.
+        /// resets them. Qty_Pallets counts each distinct pallet code once.
         /// </summary>
         int Qty_Pallets;
         int Qty_Boxes;
         string id_pallet, id_repack;
+        /// <summary>
+        /// Pallet codes in the order they were first read, used to count each pallet once and to
+        /// list pallets in the save summary.
+        /// </summary>
+        List<string> palletsRead = new List<string>();
         DataRow row;
         /// <summary>
         /// When true, the entry box takes focus back after each read, so the next scan lands in it.
@@ -102,13 +108,26 @@
                 else
                 {
                     lblRepackInformation.Text = "No records found.";
+                    ClearRepackSelection();
                 }
                 
             }
             else
             {
                 lblRepackInformation.Text = "Type a repack number.";
-            }
+                ClearRepackSelection();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a repack found by an earlier lookup, so Confirm cannot go on with a repack
+        /// that no longer matches what the label shows.
+        /// </summary>
+        private void ClearRepackSelection()
+        {
+            id_repack = null;
+            btnConfirm.IsEnabled = false;
+            btnConfirm.IsVisible = false;
         }
 
         private void btnConfirm_Clicked(object sender, EventArgs e)
@@ -147,32 +166,52 @@
 
                     // Text length decides the kind of code. A trimmed "PAL0012" (7 characters)
                     // becomes the current pallet, while "417" (3 characters) is treated as a
-                    // person ID and adds a row.
+                    // person ID and adds a row once a repack, a pallet and a quality are chosen.
+                    string rejected = null;
                     if (len > 5) // PalletID
                     {
                         id_pallet = id_person;
-                        Qty_Pallets++;
                         id_person = null;
-                        lblQtyPallets.Text = Qty_Pallets.ToString();
+                        // Going back to a pallet read earlier makes it current again without
+                        // counting it a second time.
+                        if (!palletsRead.Contains(id_pallet))
+                        {
+                            palletsRead.Add(id_pallet);
+                            Qty_Pallets++;
+                            lblQtyPallets.Text = Qty_Pallets.ToString();
+                        }
                     }
                     else // Person ID
                     {
-                        // The row copies the current repack, pallet and quality; if no pallet has
-                        // been read yet, id_pallet is null in it.
-                        row = dt.NewRow();
-                        row["id_repack"] = id_repack;
-                        row["id_pallet"] = id_pallet;
-                        row["id_person"] = id_person;
-                        row["quality"] = quality;
-                        dt.Rows.Add(row);
-                        Qty_Boxes++;
-                        lblQtyBoxes.Text = Qty_Boxes.ToString();
+                        rejected = GetMissingSelection();
+                        if (rejected == null)
+                        {
+                            // The row copies the current repack, pallet and quality, all of which
+                            // are set at this point.
+                            row = dt.NewRow();
+                            row["id_repack"] = id_repack;
+                            row["id_pallet"] = id_pallet;
+                            row["id_person"] = id_person;
+                            row["quality"] = quality;
+                            dt.Rows.Add(row);
+                            Qty_Boxes++;
+                            lblQtyBoxes.Text = Qty_Boxes.ToString();
+                        }
                     }
 
                     // Clearing the box means the next unfocus with no new input skips the
-                    // empty-text branch instead of recording the same code again.
+                    // empty-text branch instead of recording the same code again; a rejected
+                    // code is cleared too, so it is not rejected over and over.
                     txtReadData.Text = "";
-                    btnSave.IsVisible = true;
+                    if (rejected != null)
+                    {
+                        DisplayAlert("Warning", "Code " + id_person + " was not recorded.\n" + rejected, "Ok");
+                    }
+                    // Save is offered once at least one box row exists.
+                    if (dt.Rows.Count > 0)
+                    {
+                        btnSave.IsVisible = true;
+                    }
                 }
                 
             }
@@ -192,6 +231,64 @@
         }
 
         /// <summary>
+        /// Returns why a person code cannot be recorded yet, or null when the repack, a pallet and
+        /// a quality are all chosen. The checks follow the order the operator sets them in.
+        /// </summary>
+        private string GetMissingSelection()
+        {
+            if (string.IsNullOrEmpty(id_repack))
+            {
+                return "Find and confirm a repack first.";
+            }
+            if (string.IsNullOrEmpty(id_pallet))
+            {
+                return "Scan or type a PalletID first.";
+            }
+            if (string.IsNullOrEmpty(quality))
+            {
+                return "Choose a quality first.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text shown before saving: the repack, the totals, one line per pallet with
+        /// its box count in the order the pallets were read, and a warning naming pallets that
+        /// were read but have no boxes, since those produce no row and are not saved.
+        /// </summary>
+        private string BuildSaveSummary()
+        {
+            Dictionary<string, int> boxes = new Dictionary<string, int>();
+            foreach (DataRow rw in dt.Rows)
+            {
+                string pallet = rw["id_pallet"].ToString();
+                int count;
+                boxes.TryGetValue(pallet, out count);
+                boxes[pallet] = count + 1;
+            }
+
+            string summary = "Repack#: " + id_repack + "\nBoxes: " + dt.Rows.Count + "\nPallets: " + boxes.Count + "\n";
+            List<string> emptyPallets = new List<string>();
+            foreach (string pallet in palletsRead)
+            {
+                if (boxes.ContainsKey(pallet))
+                {
+                    summary = summary + "\n" + pallet + ": " + boxes[pallet] + " boxes";
+                }
+                else
+                {
+                    emptyPallets.Add(pallet);
+                }
+            }
+
+            if (emptyPallets.Count > 0)
+            {
+                summary = summary + "\n\nNo boxes were read for these pallets, so they will not be saved: " + string.Join(", ", emptyPallets);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Doubles every backslash and then every single quote, so O'Neil\ becomes O''Neil\\; null
         /// is returned unchanged.
         /// </summary>
@@ -204,9 +301,28 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
-        private void btnSave_Clicked(object sender, EventArgs e)
+        private async void btnSave_Clicked(object sender, EventArgs e)
         {
             btnSave.IsEnabled = false;
+
+            // Without rows there is nothing to insert, and the progress share below would divide
+            // by zero.
+            if (dt.Rows.Count == 0)
+            {
+                await DisplayAlert("Error", "No boxes have been read yet.", "OK");
+                btnSave.IsEnabled = true;
+                return;
+            }
+
+            // The operator reviews what is about to be stored; cancelling leaves the batch and the
+            // entry box as they are so more codes can still be read.
+            bool confirmed = await DisplayAlert("Confirm save", BuildSaveSummary(), "Save", "Cancel");
+            if (!confirmed)
+            {
+                btnSave.IsEnabled = true;
+                return;
+            }
+
             string id_pallet = null;
             string id_person = null;
             string id_repack = null;
@@ -222,8 +338,9 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                // Cells that were set to null hold DBNull, whose ToString gives an empty string,
-                // so they are written as ''.
+                // Rows are only built once the repack, a pallet and a quality are chosen, so the
+                // cells are filled; a DBNull cell would still give an empty string and be written
+                // as ''.
                 id_pallet = EscapeSql(row["id_pallet"].ToString());
                 id_person = EscapeSql(row["id_person"].ToString());
                 id_repack = EscapeSql(row["id_repack"].ToString());
